The timeline's redraw code builds a new GDI+ brush or pen from the display settings each time it fills the background, fills an action block or outlines a selection or an error. The settings rarely change, so most of that work repeats on every paint. The settings object should hand out ready-to-use drawing objects for these four cases that are reused between paints and always match the current colors, alpha and width, including after a setting changes. All existing settings must keep working as they do today. Switching the redraw code over is separate work.

The color, width and alpha properties here only store and return a value. Anything that wants to draw with BackColor or SelectionColor receives a Color or an int and has to turn it into a GDI+ object itself. The redraw code does exactly that: it makes a SolidBrush from BackColor, another from ActionBlockAlpha and ActionBlockColor, and pens from SelectionColor or ActionBlockErrorColor with SelectionWidth.

That is wasteful on a paint path. Each SolidBrush or Pen wraps a native GDI+ object, so every construction is a native allocation plus a later release. Redraws probably come in bursts while the user drags or scrolls, whereas these settings probably change only at startup or on a configuration change. The same few objects are therefore built again and again from identical inputs.

The settings object is the right owner for the reuse, because it is the only place that knows when an input changes. If the redraw code kept its own brush, it would have to compare colors on every paint or be told about each change. Here the setter already runs at the moment the value changes, so it can drop the derived object at no cost to the paint path. I therefore add four get-only properties, BackBrush, SelectionPen, ActionBlockBrush and ActionBlockErrorPen, and each setter they depend on clears the matching field.

I build each object on first read and not in the setter. A SelectionPen needs both SelectionColor and SelectionWidth, so building it in the setters would create a pen that is thrown away when the second value arrives. Lazy building also means that a color written straight to its backing field before the first read is picked up without extra code. It also keeps the setters free of new exceptions, since they still only assign.

The dependencies need care, because three of the objects have two inputs and one setting feeds two objects. SelectionWidth feeds both pens, so its setter clears both m_SelectionPen and m_ActionBlockErrorPen. ActionBlockAlpha and ActionBlockColor both clear m_ActionBlockBrush. ActionBlockAltColor and LightSelectionColor stay plain, because none of the four objects uses them. Forgetting one of these links would leave an object with an old color or width on screen, which is the main risk of this approach.

As a first example, take BackColor set to Color.Black followed by three background fills. With the present lines each fill gets the Color and constructs its own SolidBrush, so there are three native brushes. With the new lines the first read of BackBrush constructs one black brush and the next two reads return that same instance. If BackColor then becomes Color.White, the setter clears m_BackBrush and the next read returns a new white brush, so no fill after the change uses black.

As a second example, take ActionBlockColor as Color.Green and ActionBlockAlpha as 128. ActionBlockBrush has the color Color.FromArgb(128, Color.Green), which is the same expression the redraw code evaluates today. Changing the alpha to 64 clears the brush, and the next read gives green at alpha 64. An alpha of 300 is still stored without complaint, as now. Color.FromArgb then throws an ArgumentException when the brush is read, the field stays null, and a later valid alpha makes the property work again. Drawing code that calls Color.FromArgb with that alpha fails in the same way today.

When a setter drops an object, I do not dispose it. A paint in progress may still hold the reference it read a moment earlier, and disposing the object would make that paint fail. SolidBrush and Pen both have finalizers that release the native handle, and the number of dropped objects is bounded by the number of setting changes, not by the number of paints. Leaving the cleanup to the finalizer is a fair price for that safety.

Sharing does bring rules that a freshly built object does not have. A reader must not dispose one of these objects, because the next reader would get a dead instance, and it must not change a pen's width or dash style, because every other reader would see that. The background fill probably sits in a using statement for its own brush, so whoever moves it to BackBrush has to remove that using as well. I state these rules in the header comment, which also has to stop saying that every property is a plain get/set pair.

Threads are the other limit. GDI+ objects are not meant to be used by two threads at once and can throw InvalidOperationException if they are, so the four properties are for the painting thread only. I considered a lock around the getters, but it would protect only the creation and not the drawing that follows, so it would promise more than it delivers. The null-coalescing form reads the field once and returns what it read or built, so a setter running on another thread cannot make a getter return null. Such a setter could still leave an outdated object behind if it runs during creation, so changes should come from the painting thread too.

Existing callers notice nothing. Every current property keeps its name, type and accessors, each getter returns the same field, and each setter still stores the value unchecked. The gain only arrives once the redraw code reads the shared objects, so this step prepares the paint path and does not speed it up on its own.

A test should check that two reads of BackBrush return the same instance, and that setting BackColor yields a different instance with the new color. It should change SelectionWidth and check the Width of both SelectionPen and ActionBlockErrorPen, since that shared dependency is the easiest one to lose. It should also change ActionBlockAlpha and ActionBlockColor separately and compare ActionBlockBrush.Color with the Color.FromArgb result each time. Finally, it should confirm that a brush read before a color change can still be used afterwards, which pins down the decision not to dispose it.

@@ -1,9 +1,13 @@
 /*
  * Holds the timeline's display and interaction settings as one process-wide object, created
  * eagerly by a static initializer and reached through instance. The private constructor fills in
- * defaults for widths, colors, grip sizes, delays and two timecode thresholds. Every property is a
- * plain get/set pair with no validation and no locking, so any caller can change a setting for all
+ * defaults for widths, colors, grip sizes, delays and two timecode thresholds. Every setting is a
+ * get/set pair with no validation and no locking, so any caller can change a setting for all
  * later readers.
+ * The brushes and pens are get-only. Each is built from the current settings when it is read,
+ * then shared by all readers until one of its settings changes. They are for the painting thread
+ * only, and readers must neither modify nor dispose them. A setter drops an outdated object without
+ * disposing it, because a paint in progress may still hold it; the finalizer frees its handle.
  */
 using System;
 using System.Drawing;
@@ -113,10 +117,23 @@
 		/// </summary>
 		internal Color SelectionColor
 		{
-			set { m_SelectionColor = value; }
+			set
+			{
+				m_SelectionColor = value;
+				m_SelectionPen = null;
+			}
 			get { return m_SelectionColor; }
 		}
 		private Color m_SelectionColor;
+
+		/// <summary>
+		/// Shared pen in SelectionColor, SelectionWidth wide. Do not modify or dispose.
+		/// </summary>
+		internal Pen SelectionPen
+		{
+			get { return m_SelectionPen ?? (m_SelectionPen = new Pen(m_SelectionColor, m_SelectionWidth)); }
+		}
+		private Pen m_SelectionPen;
 
 		internal Color LightSelectionColor
 		{
@@ -127,7 +144,13 @@
 
 		internal int SelectionWidth
 		{
-			set { m_SelectionWidth = value; }
+			set
+			{
+				// Both outline pens use this width.
+				m_SelectionWidth = value;
+				m_SelectionPen = null;
+				m_ActionBlockErrorPen = null;
+			}
 			get { return m_SelectionWidth; }
 		}
 		private int m_SelectionWidth;
@@ -148,10 +171,24 @@
 
 		internal Color ActionBlockColor
 		{
-			set { m_ActionBlockColor = value; }
+			set
+			{
+				m_ActionBlockColor = value;
+				m_ActionBlockBrush = null;
+			}
 			get { return m_ActionBlockColor; }
 		}
 		private Color m_ActionBlockColor;
+
+		/// <summary>
+		/// Shared brush in ActionBlockColor with ActionBlockAlpha applied. Do not modify or dispose.
+		/// Reading it throws if ActionBlockAlpha is outside 0 to 255.
+		/// </summary>
+		internal SolidBrush ActionBlockBrush
+		{
+			get { return m_ActionBlockBrush ?? (m_ActionBlockBrush = new SolidBrush(Color.FromArgb(m_ActionBlockAlpha, m_ActionBlockColor))); }
+		}
+		private SolidBrush m_ActionBlockBrush;
 
 		internal Color ActionBlockAltColor
 		{
@@ -162,24 +199,54 @@
 
 		internal Color ActionBlockErrorColor
 		{
-			set { m_ActionBlockErrorColor = value; }
+			set
+			{
+				m_ActionBlockErrorColor = value;
+				m_ActionBlockErrorPen = null;
+			}
 			get { return m_ActionBlockErrorColor; }
 		}
 		private Color m_ActionBlockErrorColor;
 
+		/// <summary>
+		/// Shared pen in ActionBlockErrorColor, SelectionWidth wide. Do not modify or dispose.
+		/// </summary>
+		internal Pen ActionBlockErrorPen
+		{
+			get { return m_ActionBlockErrorPen ?? (m_ActionBlockErrorPen = new Pen(m_ActionBlockErrorColor, m_SelectionWidth)); }
+		}
+		private Pen m_ActionBlockErrorPen;
+
 		internal int ActionBlockAlpha
 		{
-			set { m_ActionBlockAlpha = value; }
+			set
+			{
+				m_ActionBlockAlpha = value;
+				m_ActionBlockBrush = null;
+			}
 			get { return m_ActionBlockAlpha; }
 		}
 		private int m_ActionBlockAlpha;
 
 		internal Color BackColor
 		{
-			set { m_BackColor = value; }
+			set
+			{
+				m_BackColor = value;
+				m_BackBrush = null;
+			}
 			get { return m_BackColor; }
 		}
 		private Color m_BackColor;
+
+		/// <summary>
+		/// Shared brush in BackColor. Do not modify or dispose.
+		/// </summary>
+		internal SolidBrush BackBrush
+		{
+			get { return m_BackBrush ?? (m_BackBrush = new SolidBrush(m_BackColor)); }
+		}
+		private SolidBrush m_BackBrush;
 
 		internal int LongJumpFrames
 		{
